The fortune effects run on delays that nothing can call off. If the fireworks overlay is hidden before its fireworks go off, the pending step still runs against destroyed objects. If the overlay or the big win trailer is shown again while an earlier run is pending, the old run cuts the new one short, and the earlier overlay is never destroyed. Showing a gold bullion twice on one symbol has the same fault and can end in an exception. Hiding an effect should call off everything it still has pending, and showing it again should replace the earlier run and play at full length.

Three of the fortune effects are built from delayed steps. The fireworks drop for a second, wait 0.7 seconds, play, then wait half a second before the overlay is deactivated. The big win trailer waits 2.5 seconds and is destroyed. A gold bullion waits 0.8 or 0.1 seconds and is destroyed. Each wait is a local Sequence that is played and then forgotten, so once a method returns nobody holds anything that could stop it.

That would be harmless if a step knew which run it belonged to, but the steps look things up when they fire. hideBigWinTrailer destroys whatever _obj_wealth holds at that moment, and hideGameObjectOverall deactivates whatever _obj_overall holds. A leftover step from an earlier run therefore acts on the later run's objects, or on objects that are already gone.

The trailer is the plainest example. Say showBigWinTrailer is called at 0 seconds and again at 1 second. The second call destroys the first trailer but leaves its wait running, so at 2.5 seconds the old step removes the second trailer after only 1.5 seconds on screen. The second trailer's own step arrives at 3.5 seconds and finds nothing. With the new lines the second call stops the first wait, and the second trailer stays until 3.5 seconds.

The overlay has more steps and so more ways to go wrong. With a single run from 0 seconds, the drops end at 1 second, fireWorkPlay runs at 1.7 and the overlay is deactivated at 2.2. If hideOtherOverall is called at 1.3, the overlay and its fireworks are destroyed, yet fireWorkPlay still runs at 1.7 and calls GetComponent on a destroyed firework, which Unity answers with a MissingReferenceException. In the new code the hide stops the pending step, and nothing happens at 1.7.

If the overlay is instead shown again at 1.3 seconds, the old steps hit the new fireworks. They start playing at 1.7 while still falling, and at 2.2 the new overlay is deactivated, a tenth of a second before its own drops end at 2.3, so the player never sees that second show finish. On top of that, showOtherOverall assigns a new object to _obj_overall without destroying the previous one, so the first overlay is orphaned under the manager. Calling hideOtherOverall at the start settles both: the old run stops, its objects go, and the new run reaches its play step at 3.0 and its end at 3.5.

The overlay also triples its own work. Each of the three drop tweens carries afterMoveFireWork as its completion callback, so three waits start, fireWorkPlay runs three times, and three deactivations are queued. On screen this is mostly invisible because the repeats land together, but it means there is no single pending step to stop. I put the three drops into one Sequence, all inserted at time 0, and let that sequence move on once when they have ended. Target position, ease and one second duration stay as they are.

For the ownership itself I want the rule written once, so I add a small private nested class, EffectTimer, that holds at most one pending Sequence. Running a new step stops the earlier one, and stopping kills the sequence and forgets it. The overlay and the trailer each get one such object. Loose Sequence fields with a kill in every method would also work, but the same three lines of bookkeeping would then be repeated at every step of the chain, and missing one brings the fault back.

Two details inside EffectTimer matter. The final callback first compares the stored sequence with the one it was created for and does nothing if they differ, so the correctness does not rest on how HOTween treats a sequence killed in the middle of its update. It then clears the stored reference before calling the next step. That is needed because the next step often stops the same timer, as hideBigWinTrailer now does, and I do not want a sequence to kill itself from its own callback. AutoKill still cleans up a finished one.

An obvious alternative is to keep the sequences running and have each callback check whether its target is still alive. hideGameObjectOverall already does that, and it shows the limit of the idea: after a second show the field is not null, it simply refers to a different overlay. A check for life cannot tell two runs apart. I keep that check for the case where the overlay is destroyed by some other route, and correct its comment, since hideOtherOverall now stops the wait itself.

Another alternative is one long sequence covering drop, wait, play and deactivation. It would be shorter, but afterMoveFireWork and fireWorkPlay are public, and each starts the step after it. I keep that chain and those names so that a direct call still leads to the following step with the same delay. The one difference is that such a call takes over the overlay's pending step instead of running beside it, which is the single-run rule applied consistently.

The gold bullion needs one timer per symbol, because several symbols can show bullion at once and must not cancel each other. I keep them in a Dictionary keyed by the symbol object, which brings in System.Collections.Generic. Take two calls for the same symbol with isPlayer false, at 0 and 0.05 seconds. Today the bullion is destroyed at 0.1, and at 0.15 the second step reads gameObject from a Find that returned null and throws. With the new lines only the second wait survives, and the bullion is removed once, at 0.15.

Mixing the two modes is fixed as well. With false at 0 and true at 0.05, the bullion switches to the slower frame rate but vanishes at 0.1 today; now it stays until 0.85. When the step runs, hideSpecailIcon drops the dictionary entry first, so entries do not pile up even if the symbol has been destroyed meanwhile. It then looks for the child as a Transform and ends quietly if the symbol or the bullion is gone. The existing null check cannot help there, because it comes after the gameObject access that fails.

hideOtherOverall and hideBigWinTrailer stop their timers before their early return. If the overlay has been destroyed by another route, the field compares as null and the method would otherwise leave with a step still pending. One thing I leave alone is the destruction of the manager itself: stopping the timers there would need a Unity message method, and whether the base class already has one still has to be checked.

Tests should pin down the overlaps as well as the single run. A single overlay should start its fireworks once at 1.7 seconds and be inactive at 2.2. Hiding at 1.3 should leave nothing to run at 1.7. A trailer shown at 0 and 1 should still exist at 3 and be gone after 3.5. Showing the overlay twice should leave one overlay object under the manager. Two bullion calls on one symbol should remove the child once without an exception, while bullions on two different symbols keep their own delays.

@@ -4,10 +4,12 @@
  * overlay through a chain of HOTween callbacks. showBigWinTrailer builds a background, a headline
  * and a figure and destroys them after 2.5 seconds. showOtherShow places one copy of a show
  * template. Each effect lives in its own field, which the matching hide method destroys and sets
- * to null.
+ * to null. The delayed steps of an effect are held by an EffectTimer, so hiding an effect or
+ * showing it again also stops whatever the earlier run still had pending.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 
@@ -17,6 +19,71 @@
 
     private GameObject _obj_wealth; //big win進來特效與cs_slot_prize_manager不共用
     private GameObject _obj_wildshow;
+
+    /// <summary>
+    /// Holds the one pending step of an effect. Running a new step stops the earlier one, so
+    /// a step never acts on the objects of a later run.
+    /// </summary>
+    private class EffectTimer
+    {
+        private Sequence _seq;
+
+        /// <summary>
+        /// Plays seq and calls next once when it has ended, unless it is stopped or replaced
+        /// before that.
+        /// </summary>
+        public void Run(Sequence seq, TweenDelegate.TweenCallback next)
+        {
+            Stop();
+            _seq = seq;
+            seq.AppendCallback(new TweenDelegate.TweenCallback(delegate()
+            {
+                // A sequence that was replaced or stopped must not do anything any more.
+                if (_seq != seq)
+                {
+                    return;
+                }
+                // Cleared before next runs, because next may call Stop or Run on this timer and
+                // the sequence should not be killed from inside its own callback.
+                _seq = null;
+                next();
+            }));
+            seq.Play();
+        }
+
+        /// <summary>
+        /// Calls next once after delay seconds.
+        /// </summary>
+        public void RunAfter(float delay, TweenDelegate.TweenCallback next)
+        {
+            Sequence seq = new Sequence(new SequenceParms().AutoKill(true));
+            seq.AppendInterval(delay);
+            Run(seq, next);
+        }
+
+        /// <summary>
+        /// Drops the pending step, if there is one.
+        /// </summary>
+        public void Stop()
+        {
+            if (_seq == null)
+            {
+                return;
+            }
+            Sequence seq = _seq;
+            _seq = null;
+            seq.Kill();
+        }
+    }
+
+    private EffectTimer _timer_overall = new EffectTimer();
+    private EffectTimer _timer_wealth = new EffectTimer();
+    /// <summary>
+    /// One timer for each symbol whose gold bullion is waiting to be removed. hideSpecailIcon
+    /// takes the entry out again.
+    /// </summary>
+    private Dictionary<GameObject, EffectTimer> _timer_bullion = new Dictionary<GameObject, EffectTimer>();
+
     /// <summary>
     /// X positions of the three fireworks. The loops use posX.Length to index fireWorks, so both
     /// arrays must keep the same length.
@@ -26,6 +93,9 @@
 
     public override void showOtherOverall()
     {
+        // Any earlier overlay is destroyed and its pending step stopped before a new one is
+        // built.
+        hideOtherOverall();
         cs_g_assetbundle_manager cs_am = cs_main.getInstance.getCsAM;
 
         _obj_overall = new GameObject();
@@ -39,6 +109,10 @@
         Actbackground.transform.parent = _obj_overall.transform;
         Actbackground.transform.localScale = new Vector3(960, 630, 1);
         Actbackground.transform.localPosition = Vector3.zero;
+
+        // The three drops share one sequence, so the next step follows once for all of them and
+        // they can be stopped together.
+        Sequence seqDrop = new Sequence(new SequenceParms().AutoKill(true));
         for (int i = 0; i < posX.Length; i++)
         {
             fireWorks[i] = (GameObject)GameObject.Instantiate(cs_slot_main.getInstance.feverObject.transform.Find("overall").gameObject);
@@ -51,21 +125,18 @@
             TweenParms tmconfig = new TweenParms();
             tmconfig.Prop("localPosition", new Vector3(posX[i], 50, -30f));
             tmconfig.Ease(EaseType.EaseOutBack);
-            // This callback is attached to each of the three tweens, so afterMoveFireWork runs
-            // three times and fireWorkPlay is queued three times.
-            tmconfig.OnComplete(new TweenDelegate.TweenCallback(afterMoveFireWork));
-            HOTween.To(fireWorks[i].transform, 1, tmconfig);
-        }
+            // Every drop is inserted at time 0, so all three fall side by side.
+            seqDrop.Insert(0, HOTween.To(fireWorks[i].transform, 1, tmconfig));
+        }
+        // afterMoveFireWork runs once, when all three drops have ended.
+        _timer_overall.Run(seqDrop, new TweenDelegate.TweenCallback(afterMoveFireWork));
     }
     //球落地後一秒開始放煙火
     public void afterMoveFireWork()
     {
-        Sequence seqShow = new Sequence(new SequenceParms().AutoKill(true));
-        // 0.7 seconds after a landing, fireWorkPlay restarts the animations of all three
+        // 0.7 seconds after the landing, fireWorkPlay starts the animations of all three
         // fireworks.
-        seqShow.AppendInterval(0.7f);
-        seqShow.AppendCallback(new TweenDelegate.TweenCallback(fireWorkPlay));
-        seqShow.Play();
+        _timer_overall.RunAfter(0.7f, new TweenDelegate.TweenCallback(fireWorkPlay));
     }
     public void fireWorkPlay()
     {
@@ -75,17 +146,14 @@
             animation.PlayAnim(0);
         }
 
-        Sequence seqShow = new Sequence(new SequenceParms().AutoKill(true));
         // Half a second later the overlay is only deactivated; hideOtherOverall is what destroys
         // it.
-        seqShow.AppendInterval(0.5f);
-        seqShow.AppendCallback(new TweenDelegate.TweenCallback(hideGameObjectOverall));
-        seqShow.Play();
+        _timer_overall.RunAfter(0.5f, new TweenDelegate.TweenCallback(hideGameObjectOverall));
     }
     void hideGameObjectOverall()
     {
-        // This check covers an overlay already destroyed by hideOtherOverall before the delayed
-        // callback runs.
+        // hideOtherOverall stops this step, so the check only covers an overlay that was
+        // destroyed in some other way, for example together with its parent.
         if (_obj_overall == null)
         {
             return;
@@ -96,6 +164,9 @@
 
     public override void hideOtherOverall()
     {
+        // Stopped before the check below, so no step stays pending even when the overlay itself
+        // is already gone.
+        _timer_overall.Stop();
         if (_obj_overall == null)
         {
             return;
@@ -150,12 +221,9 @@
     public override void showBigWinTrailer()
     {
         cs_g_assetbundle_manager cs_am = cs_main.getInstance.getCsAM;
-        // Any earlier trailer is destroyed before a new one is built.
-        if (_obj_wealth != null)
-        {
-            Destroy(_obj_wealth);
-            _obj_wealth = null;
-        }
+        // Any earlier trailer is destroyed and its pending removal stopped before a new one is
+        // built.
+        hideBigWinTrailer();
         _obj_wealth = new GameObject();
         _obj_wealth.transform.parent = this.gameObject.transform;
         _obj_wealth.transform.localScale = new Vector3(1, 1, 1);
@@ -178,15 +246,15 @@
 		//小人 頭轉動
 		PackedSprite animation = (PackedSprite)PICwealth_body.GetComponent("PackedSprite");
 		animation.PlayAnim(0);
-		// After 2.5 seconds the sequence calls hideBigWinTrailer, which destroys whatever
-		// _obj_wealth refers to at that moment.
-		Sequence seqShow = new Sequence(new SequenceParms().AutoKill(true));
-		seqShow.AppendInterval(2.5f);
-		seqShow.AppendCallback(new TweenDelegate.TweenCallback(hideBigWinTrailer));
-		seqShow.Play();
+		// After 2.5 seconds hideBigWinTrailer destroys this trailer. A trailer shown before
+		// that replaces the wait with its own full 2.5 seconds.
+		_timer_wealth.RunAfter(2.5f, new TweenDelegate.TweenCallback(hideBigWinTrailer));
     }
     public override void hideBigWinTrailer()
     {
+        // Stopped before the check below, so a trailer hidden early leaves no removal behind
+        // that could hit the next one.
+        _timer_wealth.Stop();
         if (_obj_wealth == null)
         {
             return;
@@ -247,26 +315,38 @@
            // 0.8 seconds; otherwise it runs at 30 and is removed after 0.1 seconds.
            ps_effect_gold_bullion.SetFramerate(isPlayer ? 10 : 30);
 
-           Sequence seqShow = new Sequence(new SequenceParms().AutoKill(true));
-           seqShow.AppendInterval(isPlayer ? 0.8f : 0.1f);
-
-           seqShow.AppendCallback(new TweenDelegate.TweenCallbackWParms(hideSpecailIcon), new object[] { obj });
-           seqShow.Play();
+           // Each symbol has its own timer: showing the same symbol again restarts its wait,
+           // while the other symbols keep theirs.
+           EffectTimer timer;
+           if (!_timer_bullion.TryGetValue(obj, out timer))
+           {
+               timer = new EffectTimer();
+               _timer_bullion.Add(obj, timer);
+           }
+           timer.RunAfter(isPlayer ? 0.8f : 0.1f, new TweenDelegate.TweenCallback(delegate()
+           {
+               hideSpecailIcon(obj);
+           }));
         }
     }
 
     /// <summary>
     /// 隱藏金條
     /// </summary>
-    /// <param name="data">Data.</param>
-    private void hideSpecailIcon(TweenEvent data)
-    {
-        GameObject obj = (GameObject)data.parms[0];
+    /// <param name="obj">The symbol that carries the bullion.</param>
+    private void hideSpecailIcon(GameObject obj)
+    {
+        // The entry goes first, so it is also dropped for a symbol that no longer exists.
+        _timer_bullion.Remove(obj);
+        if (obj == null)
+        {
+            return;
+        }
         // Only the bullion child is destroyed; obj itself stays.
-        GameObject goldBullion = (GameObject)obj.transform.Find("gold_bullion").gameObject;
-        if (goldBullion != null)
-        {
-            Destroy(goldBullion);
+        Transform trns = obj.transform.Find("gold_bullion");
+        if (trns != null)
+        {
+            Destroy(trns.gameObject);
         }
     }
 
